Task states are stored on jobs as display text such as "In Progress", but there is no way to turn that text back into a TASK_STATE. Callers can only compare strings against generated labels. We want a lookup from the stored text to the task state. It should report unrecognised text as "no state" instead of guessing one, and it should never drift from the labels the class already produces.

The class converts task states one way only. Both GetJobTaskState overloads map an int or a TASK_STATE to text, and "Unknown" comes back for anything undefined. Job status has a parser in GetJobStatus(Job), and pickup and delivery have string overloads, but task state has none. So code that reads job.TaskState can only compare it against GetJobTaskState(TASK_STATE.IN_PROGRESS) and similar values one state at a time. It cannot ask which state the stored text actually is.

I will add a string overload of GetJobTaskState, matching how GetPickupStatus(string) and GetDeliveryStatus(string) sit beside their int and enum overloads. I will not copy the pickup parsers' habit of falling back to an "unactioned" member for anything unknown. Their own comment admits that this makes bad text indistinguishable from a real state, and TASK_STATE has no member that could honestly mean "unrecognised". NEW would be wrong, and Empty_Task_State already means the empty label. The new overload therefore returns a nullable TASK_STATE and gives null for null input, for "Unknown" and for any text that no state produces. Enum.Parse is not an option because the labels differ from the member names: "In Progress" is not IN_PROGRESS.

The class summary already warns that every mapping is written twice and that a label change must go into both switches and any parser. A third hand-written if/else chain of seventeen comparisons would be one more copy to forget. Instead, the parser walks Enum.GetValues(typeof(TASK_STATE)) and compares the text with GetJobTaskState(state) from the enum overload. A label change then reaches the parser automatically, and I will say so in the class summary. Inside the loop, state is typed as TASK_STATE, so the call binds to the enum overload and not to the new string one. No existing caller passes a bare null to GetJobTaskState, and the int and enum parameters are not nullable, so adding the string overload creates no ambiguity for current calls.

On edge cases, matching is exact and case-sensitive, like every other parser here. "In Progress" gives IN_PROGRESS (value 5), but "in progress" gives null. The empty string gives Empty_Task_State, because that member's label is string.Empty. "Unknown" gives null, because no defined member yields it. Today the same inputs have nowhere to go at all: the only option is to guess a state and compare its label. A null input is checked first and returns null without looping.

A test should round-trip every TASK_STATE member through the enum overload and the new parser and get the same member back. It should also pin down the empty string, null, "Unknown" and a lower-case label. Nothing else in the class changes, and the existing int and enum overloads keep their current results.

@@ -9,7 +9,8 @@
     /// Converts between the enum states, their int codes and the display text stored on jobs and
     /// stops. Each mapping is written out twice, once in the int overload and once in the enum
     /// overload. A new member or a changed label must go into both switches, and into the string
-    /// parser where there is one.
+    /// parser where there is one. The task state parser reads its labels from the enum overload
+    /// and needs no change of its own.
     /// </summary>
     static public class JobStateManagement
     {
@@ -372,6 +373,25 @@
         }
 
         /// <summary>
+        /// Parses task state text back into a TASK_STATE by matching it against the labels of the
+        /// enum overload above. Matching is exact and case-sensitive. The empty text gives
+        /// Empty_Task_State. Null, "Unknown" and any other text give null rather than a state.
+        /// </summary>
+        public static TASK_STATE? GetJobTaskState(string taskState)
+        {
+            if (taskState == null)
+                return null;
+
+            foreach (TASK_STATE state in Enum.GetValues(typeof(TASK_STATE)))
+            {
+                if (GetJobTaskState(state) == taskState)
+                    return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses the job's status text into a JOB_STATUS code. Matching is exact and
         /// case-sensitive. A null status or any other text returns -1, which is not a JOB_STATUS
         /// value and which GetJobStatus(int) shows as "Unknown". A null job throws on the first
